In the queue list, opening an item or removing it from the queue can only be done with the mouse, by double-clicking or through the context menu. That is slow for anyone clearing out many rows.

Delete should remove all selected rows, with the same confirmation rule as the context menu, and the prompt should show how many rows are affected when there is more than one. Enter should do whatever double-click is configured to do when exactly one row is selected. Typing in cells or filters must not trigger either key, and a running upload must still block both. The single-row delete entry should mention the key.

Both row actions I care about are tied to the mouse in the present code. DataGrid_MouseDoubleClick takes a MouseButtonEventArgs, resolves the row under the pointer and then switches on DraftDoubleClickAction. RemoveItemClicked takes its row from the DataContext of the clicked MenuItem and then asks, deletes and shows a toast, all in one body. Neither piece of work can be reached without a pointer event or a menu item, and that is the real cause of the gap: the decision about which row is meant is welded to what happens to it.

So the first step is to separate the two. The switch on DraftDoubleClickAction becomes RunDoubleClickAction, which takes a row, and the confirmation and deletion become RemoveRows, which takes a list. The mouse handlers keep their own way of finding the row and then hand it over. I prefer this to building a fake mouse event or a fake MenuItem inside a key handler, which would work only as long as nobody touches how those handlers read their arguments.

Both extracted methods keep the existing error handling, App.CaptureException followed by ManageData.ShowErrorMessage. A failure while opening or deleting therefore looks the same to the user whether it starts from the mouse or the keyboard. The key handler needs a catch of its own as well, because it is async void and an exception escaping from it would have no caller to catch it. That catch only captures, since the two actions already report their own failures.

For listening I choose PreviewKeyDown on dgListings. The grid has its own use for Enter, normally moving to the next row, and a plain KeyDown handler would probably run too late or not at all. The tunnelling event lets me decide first and mark the key as handled only when I really take it. This is a visible change: with edit mode off and exactly one row selected, Enter no longer moves down but runs the configured action. With several rows or none selected, the key is left alone.

The greatest risk is stealing keys from text entry. A Delete typed into a cell editor or filter box must erase a character, never a queue item. IsRowKeyInput therefore refuses any TextBox as source, and it refuses everything while the current cell is in row 1, the filter row. It also refuses a Button, so that Enter on a button inside a cell still presses that button.

What remains is accepted only if the source is the grid itself or an element whose DataContext is an ItemRowType. I make this an allow list because key events from a column's filter popup can travel up through the grid too, and those elements should not carry a queue row as their context. A check box in a row still qualifies, which matters because ticking check boxes is a natural way to build a selection just before pressing Delete.

Inline edit mode needs a clear rule as well. The double-click handler already steps aside when EditGridSwitch is on, because the click then belongs to the cells. I apply the same rule to both keys, and I also check LoadingInformation.Instance.InlineEdit in case a cell edit is still open. In those states the handler returns without setting Handled, so the grid treats the key as it does today.

During a queue run the keys must do no more than a double-click does. The handler shows the same "noeditisuploading" toast and stops there. The key is still marked as handled, so the grid cannot act on a Delete of its own in the middle of an upload.

Held keys deserve attention because succeeded rows are removed without a question. If the grid selects a neighbouring row after a deletion, an auto-repeating Delete could eat through a whole list of finished items from one long press. Repeats are therefore swallowed: handled, but without any action. The same check keeps a held Enter from opening the item window again and again.

The confirmation rule has to stretch from one row to many. Today a row asks for confirmation when its ProcessStatus is not Success. For a list I ask once if any row meets that condition, which gives exactly the old answer for a list of one. The alternative of prompting per row would defeat the purpose of a bulk key, and skipping the prompt for a mixed selection would lose items that have not been uploaded.

The existing message resource speaks of an item in the queue, and I do not want to rely on a new resource key that has to exist in every language. Appending the number in parentheses works without translation. Take three selected rows, two with Error and one with Success: under the present lines there is no handler for Delete to reach, while under the new ones the prompt text ends in " (3)", and on approval all three ItemID values go to ItemService.DeleteItems in one call. With a single row the text stays as it is now, with no number.

For Enter, take one selected row whose status is Success, with the setting at ShowItem. The handler passes that row to RunDoubleClickAction, which calls ShowItem.OpenWindow with false as its second argument, just as a double-click does. If the same row has status Error, the second argument is true. With two rows selected Enter does nothing of ours, because opening a modal revise window for each of several rows is hardly what anyone wants.

The single-row menu entry shows "Del" as its gesture text, but only when it is true. That menu is built for the row under the pointer, while the key works on the selection, so the hint appears only if that row is selected and edit mode is off. The multi-row delete entry comes from a shared helper with its own behaviour, so I leave it untouched. The public side does not move either: the main window still calls HandleFolderChange with a tag, and settings code still reaches dgListings by name.

Tests should pin down the mixed selection leading to one prompt and one deletion, a cancelled prompt deleting nothing, a selection of only succeeded rows going without a prompt, and Delete inside a cell editor or the filter row leaving the queue alone. A held key and a running queue should each produce no action. Two things still have to be checked by hand: that the XAML does not already bind these keys, and that rows hidden by a folder filter drop out of SelectedItems, since the key acts on everything in that collection.

@@ -3,7 +3,8 @@
  * the user upload, check, edit and remove them. A shared flag, LoadingInformation.Instance.Queue,
  * ties the pieces together: the upload and check actions set it before handing item IDs to
  * ItemService.Handler on a background task, and while it is set the grid blocks selection changes,
- * double-click actions and most context menus. HandleFolderChange filters the ProcessStatus column
+ * double-click and keyboard actions and most context menus. DgListings_PreviewKeyDown maps Delete
+ * and Enter to the same row actions the mouse offers. HandleFolderChange filters the ProcessStatus column
  * for each queue folder, and ResetFilters_Click clears every other filter so that folder filter
  * survives. Inline editing spans two events: CurrentCellBeginEdit records the live row, a deep
  * copy and the edit type, and CurrentCellEndEdit writes the change to the stored item or restores
@@ -110,6 +111,10 @@
 					}
 				};
 
+				// Row actions by keyboard. The preview event is used, because the grid has its own
+				// handling for Enter and would otherwise act on the key first.
+				dgListings.PreviewKeyDown += DgListings_PreviewKeyDown;
+
 				// Initialize the data grid
 				InitialColumns = DataGridHelper.InitGrid(dgListings, GridTypeCodeType.Queue);
 
@@ -366,6 +371,22 @@
 					return;
 				}
 
+				RunDoubleClickAction(row);
+			}
+			catch (Exception ex)
+			{
+				App.CaptureException(ex);
+				ManageData.ShowErrorMessage(App.MainWindow, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Runs the configured double-click action for one row. Shared by double-click and Enter.
+		/// </summary>
+		private static void RunDoubleClickAction(ItemRowType row)
+		{
+			try
+			{
 				switch (SettingsHelper.Settings.DataGridSettings.DraftDoubleClickAction)
 				{
 					case GridDoubleClickActionCodeType.ShowItem:
@@ -387,6 +408,82 @@
 				App.CaptureException(ex);
 				ManageData.ShowErrorMessage(App.MainWindow, ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Delete removes all selected rows, Enter runs the double-click action if exactly one row
+		/// is selected. Keys that are not used here stay unhandled, so the grid still gets them.
+		/// </summary>
+		private async void DgListings_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				if (e.Key is not (Key.Delete or Key.Enter) || Keyboard.Modifiers != ModifierKeys.None || !IsRowKeyInput(e.OriginalSource))
+				{
+					return;
+				}
+
+				// As with double-click, the keys belong to the cells while inline editing is on.
+				if (EditGridSwitch.IsOn || LoadingInformation.Instance.InlineEdit)
+				{
+					return;
+				}
+
+				List<ItemRowType> rows = dgListings.SelectedItems.OfType<ItemRowType>().ToList();
+				if (rows.Count == 0 || (e.Key == Key.Enter && rows.Count > 1))
+				{
+					return;
+				}
+
+				// Has to be set before the first await, later the event has already moved on.
+				e.Handled = true;
+
+				// A held key must not remove row after row or open several windows.
+				if (e.IsRepeat)
+				{
+					return;
+				}
+
+				if (LoadingInformation.Instance.Queue)
+				{
+					NotificationService.ShowWindowToast(WindowToastCodeType.MainToast, ManageData.FindResource("noeditisuploading"), NotificationType.Information);
+					return;
+				}
+
+				if (e.Key == Key.Enter)
+				{
+					RunDoubleClickAction(rows[0]);
+					return;
+				}
+
+				await RemoveRows(rows);
+			}
+			catch (Exception ex)
+			{
+				App.CaptureException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a key press is meant for the rows, and not for a cell editor, a button in a
+		/// cell, the filter row or a filter popup.
+		/// </summary>
+		private bool IsRowKeyInput(object source)
+		{
+			// RowIndex 1 is the filter row.
+			if (dgListings.SelectionController.CurrentCellManager.CurrentRowColumnIndex.RowIndex == 1)
+			{
+				return false;
+			}
+
+			return source switch
+			{
+				TextBox or Button => false,
+				SfDataGrid => true,
+				// Elements inside a row carry the row as DataContext.
+				FrameworkElement element => element.DataContext is ItemRowType,
+				_ => false
+			};
 		}
 
 		private void ClearAllErrorMessages(object sender, RoutedEventArgs e)
@@ -887,6 +984,8 @@
 						HorizontalAlignment = HorizontalAlignment.Center,
 					},
 					IsEnabled = !LoadingInformation.Instance.Queue,
+					// The key works on the selection, so it is only shown if it would hit this row.
+					InputGestureText = !EditGridSwitch.IsOn && dgListings.SelectedItems.Contains(row) ? "Del" : string.Empty,
 				};
 
 				deleteRowButton.Click += RemoveItemClicked;
@@ -928,8 +1027,25 @@
 					return;
 				}
 
+				await RemoveRows(new List<ItemRowType> { row });
+			}
+			catch (Exception ex)
+			{
+				App.CaptureException(ex);
+				ManageData.ShowErrorMessage(App.MainWindow, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Removes the rows from the queue. Asks once if at least one of them has not succeeded.
+		/// Shared by the context menu and the Delete key.
+		/// </summary>
+		private static async Task RemoveRows(List<ItemRowType> rows)
+		{
+			try
+			{
 				// Confirm removal ...
-				if (row.ProcessStatus != ProcessStatusCodeType.Success)
+				if (rows.Any(row => row.ProcessStatus != ProcessStatusCodeType.Success))
 				{
 					MetroDialogSettings diagSettings = new MetroDialogSettings
 					{
@@ -941,7 +1057,8 @@
 					};
 
 					MessageDialogResult result = await DialogManager.ShowMessageAsync(App.MainWindow, ManageData.FindResource("areyousure"),
-						ManageData.FindResource("deleteitemfromqueuetext"), MessageDialogStyle.AffirmativeAndNegative, diagSettings);
+						ManageData.FindResource("deleteitemfromqueuetext") + (rows.Count > 1 ? $" ({rows.Count})" : string.Empty),
+						MessageDialogStyle.AffirmativeAndNegative, diagSettings);
 
 					if (result != MessageDialogResult.Affirmative)
 					{
@@ -949,7 +1066,7 @@
 					}
 				}
 
-				ItemService.DeleteItems(new List<string> { row.ItemID }, ItemStatusCodeType.Queue);
+				ItemService.DeleteItems(rows.Select(row => row.ItemID).ToList(), ItemStatusCodeType.Queue);
 				NotificationService.ShowWindowToast(WindowToastCodeType.MainToast, ManageData.FindResource("itemsdeleted"), NotificationType.Success);
 			}
 			catch (Exception ex)
